The aiming flag for the nano beam crosshair follows each tick's ray result exactly. When the beam slips off an ally for a single tick, the flag drops and comes straight back, so anything driven by it can flicker. Please let whoever sets up the engine choose a time in seconds for which the flag stays set after the last ally hit. The flag must still clear at once when another crosshair is selected or no owned weapon qualifies any more. Without a chosen time, or with a negative one, behaviour stays as it is today.

Tick starts with aiming set to false, casts rays for the qualifying nodes while the crosshair type is NanoBeam, and passes the result straight to SetIsAiming. Nothing carries over from one tick to the next. The flag therefore describes only the current tick, which is simple but also very sensitive to a momentary miss.

That sensitivity matters because of how the ray is built. According to the header comment, it runs from the first weapon transform towards the last known target position, and only its first hit decides. A moving ally, a moving player or a thin obstacle can turn one tick's result into a miss although the player is still aiming at the same ally. SetIsAiming then receives true, false, true on three consecutive ticks. Whatever reads the flag, probably the crosshair display, can flicker with it.

The engine is a good place to deal with this. It knows why the flag is false: either a qualifying weapon missed, or there was nothing to aim with in the first place. By the time the value reaches WeaponState, both cases look the same. Tick also already receives deltaTime and makes no use of it in these lines, so a time-based hold needs no new clock and no new dependency.

I want the hold to be an option with a default of zero. A fixed delay would change what every consumer of the flag gets, and I cannot justify one particular number from this code. So I add an AimReleaseDelay property in seconds, internal like the engine's injected properties but without the Inject attribute, because it is a plain setting and not a service. Code that constructs the engine can leave it alone. Choosing a real value is a separate decision for the code that sets the engine up.

The state is one extra float, holdTimeLeft. A hit sets it to the configured delay and reports true. A miss by a qualifying weapon reduces it by deltaTime, stopping at zero, and reports true only while something is left. Since every hit restores the full delay, the time counts from the most recent hit and not from the moment the player first aimed at the ally.

The obvious shortcut would be to start aiming as true while a hold is running. I reject it because the loop condition contains !aiming, and the comment above that condition relies on aiming starting as false. With a true start no ray would be cast during a hold, so a renewed hit could not restart the delay. The local variable keeps its meaning as this tick's ray result, and the hold is applied afterwards in ApplyReleaseDelay.

Not every false result should be held. If the player switches to a different crosshair, a leftover aiming flag would belong to a weapon that is no longer in use. The same goes for the tick in which no node passes the ownership, movement and equipment checks. I record this in hasCandidate, which becomes true only inside the branch that casts a ray. When it stays false, the helper resets holdTimeLeft to zero and reports false, so returning to the nano beam later cannot revive an old hold.

Take a delay of 0.05 and ticks of 0.02 seconds, with one hit followed by three misses from a weapon that still qualifies. Today SetIsAiming receives true, false, false, false. With the hold, the remaining time is 0.05 after the hit, then about 0.03, about 0.01 and finally zero, so the flag is true, true, true, false. If a hit comes instead of the second miss, the remaining time goes back to 0.05 and the flag never drops.

With the default delay of zero, a hit stores zero. The next miss leaves max(0, 0 - 0.02), which is zero, and zero is not greater than zero, so the flag clears on that tick just as it does now. A deltaTime of zero gives the same answer. Now take the 0.05 delay again, but let the crosshair type change on the tick after the hit: hasCandidate is false, so the flag clears immediately although 0.05 seconds were still left.

The setter needs some care as well. A negative delay has no sensible meaning, so it is clamped to zero, which is the present behaviour. If the delay is shortened while a hold is running, the remaining time is cut to the new value, so setting it to zero really ends the hold at the next miss. Lengthening it does not stretch a running hold; the longer time applies from the next hit. I keep the getter readable so that the effective value can be checked.

There are two limits I accept. During a hold the flag can stay true although the ally has actually left the beam, which is the price of any such delay and a reason to keep the chosen value short. The hold also belongs to the engine and not to one particular node: if the weapon that hit stops qualifying while another owned weapon still qualifies, the flag may stay set until the time runs out. Tracking the node would add state for a case that lasts no longer than the delay itself.

The header comment says the flag is false in every case other than a hit, which is no longer accurate once a delay is set, so it has to describe the hold too. Tests should pin down the sequence of values given to SetIsAiming: no hold with the default, a hold that expires, a hit that restarts the time, and an immediate clear both on a crosshair change and when no node qualifies. They should also cover a negative delay and a delay shortened during a hold. Expiry tests should avoid delays that are exact multiples of the tick length, because float rounding could move the last tick.

@@ -3,8 +3,10 @@
  * is active, it walks every ComponentsNode2 and picks nodes whose weapon is owned by the local
  * player, whose movement is not set and whose equipment check passes. For each such node it casts
  * a target ray from the first weapon transform towards the last known target position. The flag
- * becomes true as soon as one ray's first hit is an ally, and false in every other case, including
- * any other crosshair type.
+ * becomes true as soon as one ray's first hit is an ally. If AimReleaseDelay is set, the flag also
+ * stays true for that many seconds after the last such hit, as long as the nano beam crosshair is
+ * active and at least one node still qualifies. It is false in every other case, including any
+ * other crosshair type.
  */
 using Simulation.Hardware.Weapons;
 using UnityEngine;
@@ -18,6 +20,10 @@
     private TargetHandlerRegistry targetHandlers;
     private RigidbodyLocator rigidbodyLocator;
     private IPlayerValidator playerValidator;
+    // Configured hold time in seconds, never negative.
+    private float aimReleaseDelay;
+    // Seconds for which the aiming flag may still stay true without a new ally hit.
+    private float holdTimeLeft;
 
     [Svelto.IoC.Inject]
     internal WeaponStateController WeaponState {
@@ -99,11 +105,30 @@
         }
     }
 
+    // Optional. Number of seconds for which the aiming flag stays true after the last ray that hit
+    // an ally, so that a short miss does not make the flag flicker. It applies only while the nano
+    // beam crosshair is active and at least one owned weapon qualifies. The default of zero clears
+    // the flag on the first miss, and negative values count as zero.
+    internal float AimReleaseDelay {
+        get {
+            return aimReleaseDelay;
+        }
+        set {
+            aimReleaseDelay = Mathf.Max(0f, value);
+            // A shorter delay also cuts a hold that is already running; a longer one takes effect
+            // with the next hit.
+            holdTimeLeft = Mathf.Min(holdTimeLeft, aimReleaseDelay);
+        }
+    }
+
     public NanoBeamTargetingEngine() {
     }
 
     public void Tick(float deltaTime) {
+        // The ray result of this tick alone; the release delay is applied after the loop.
         bool aiming = false;
+        // True once a node passes all checks, whether or not its ray hits an ally.
+        bool hasCandidate = false;
         if (this.WeaponState.GetCrosshairType() == CrosshairType.NanoBeam) {
             Svelto.DataStructures.FasterReadOnlyListCast<Svelto.ECS.INode, ComponentsNode2> nodes = this.GetNodesDb().QueryNodes<ComponentsNode2>();
             for (int i = 0; i < nodes.Count; i++) {
@@ -111,6 +136,7 @@
                 // !aiming is always true here, because aiming starts false and the loop breaks as
                 // soon as it turns true; so the first node that hits an ally decides.
                 if (node.health.weaponOwnedByMe && !node.movement.IsSet() && node.equipment.__nd667c9ae13a57f75ef794a59() && !aiming) {
+                    hasCandidate = true;
                     aiming = this.IsTargetInBeam(node);
                     if (aiming) {
                         break;
@@ -118,8 +144,28 @@
                 }
             }
         }
-        // Called on every tick, so the flag is cleared as soon as no node qualifies.
-        this.WeaponState.SetIsAiming(aiming);
+        // Called on every tick, so the flag is cleared as soon as no node qualifies. A miss by a
+        // qualifying node clears it once the release delay has run out.
+        this.WeaponState.SetIsAiming(this.ApplyReleaseDelay(aiming, hasCandidate, deltaTime));
+    }
+
+    // Turns the ray result of this tick into the value for the aiming flag.
+    private bool ApplyReleaseDelay(bool hitsAlly, bool hasCandidate, float deltaTime) {
+        if (hitsAlly) {
+            // Every hit restarts the hold, so the delay counts from the most recent one.
+            this.holdTimeLeft = this.aimReleaseDelay;
+            return true;
+        }
+        if (!hasCandidate) {
+            // Another crosshair is active or no weapon qualifies, so there is no aim to hold, and
+            // an old hold must not come back later.
+            this.holdTimeLeft = 0f;
+            return false;
+        }
+        // A qualifying weapon missed. Without a release delay nothing is left to hold here, so the
+        // flag clears on the first miss.
+        this.holdTimeLeft = Mathf.Max(0f, this.holdTimeLeft - deltaTime);
+        return this.holdTimeLeft > 0f;
     }
 
     private bool IsTargetInBeam(ComponentsNode2 node) {
